The documented procedure for this test case asks for three Authentication Requests: one with tag id 64 to check the ID assigned to AFE2, one with tag id 61 to check the diagnostic tool ID, and a plain one that expects status 0. Today a run sends only one request, with tag id 3, so the two ID checks are never exercised. A single run should cover all three in the documented order, with the present request last. Each should leave its own set of messages for validation, accepting that the run takes longer.

The procedure text above the method and the code below it do not agree. The text has separate steps for the AFE2 ID, the diagnostic tool ID and a plain request that expects status 0. The code configures the Authentication Request tag id exactly once, with the value 3, performs one kick and one placement, waits, and records one `QIvalidationhelper`. Nothing ever writes 64 or 61, so two thirds of the described check does not happen.

The cause is simply that the body is written as a straight line for one request. The tag id is a literal in the middle of that line, and the field writes, the kick, the placement, the wait and the recording all hang together around it. To send another request I need that whole group to happen again, not just another field write: a second tag id written straight after the first would most likely replace it before any request goes out.

So I treat the group as a unit, a pass, and give it its own private method, `RunAuthenticationPass`, which takes the request tag id. `ExecuteTestcase` keeps the coil selection and the sequence start, then walks over the tag ids and runs one pass for each. The value that differs between steps becomes the only parameter, which also makes it plain that everything else is the same for all three.

I could copy the block twice more inside `ExecuteTestcase` and change the literal each time. That would be about fifty lines in which a reader has to compare three nearly equal groups to find one different number, and a later change to the pause or the wait would have to be made three times. A loop over an array is shorter and keeps the step order in one place.

Another option is to call `StartTestCase_V_1_3` again for each tag id. I prefer not to. The procedure says to start the test and then lists the requests beneath that start, and the present code already uses a kick on `aFE1` followed by a placement on `PTx01` to bring about a new exchange after the sequence is running. Repeating that pair is the smaller step. It probably produces a fresh Authentication Request each time, but that still has to be checked on a tester, because the sequence might expect to see only one placement.

All three fields are written again at the start of every pass, although only the tag id changes. The certificate status stays 0x40 and the response status stays 0. Writing them once before the loop would save four calls, but it would rest on the tester keeping overrides across a kick, and I have no ground for that assumption. The present code writes all fields before its kick, and every pass keeps to the same rule.

The plain request needs a decision, since its step names no tag id. The present run uses 3 together with response status 0, which matches that step best, so I keep 3 for it and place it last, as the procedure does. The numbers 64 and 61 appear in the text as plain values beside a quoted field name, so I read them as decimal. That makes 64 the same byte as 0x40, which happens to equal the certificate status value, yet the two belong to different fields. If the procedure means hexadecimal, only the two constants have to change.

Comparing a run before and after makes the effect concrete. Under the present lines, a selected test writes tag id 3, pauses 500 ms once, and takes an empty `qIvalidationhelpers` to one entry. Under the new lines the same run writes 64, then 61, then 3, pauses 500 ms three times, and takes the empty list to three entries, where the first belongs to the AFE2 step, the second to the diagnostic tool step and the third to the request that exists today. A test that is not selected still skips the whole block, so it writes no tag id and adds no entry.

The type of the tag id deserves a moment. The present call passes the literal 3, which would suit a byte parameter as well as an int one. Once the value comes from a variable, an int would fail to compile against a byte parameter. I declare the constants, the array and the method parameter as byte, because a byte widens to the larger integer types without a cast and all three values fit.

Run time is the main cost. Each wait is given the ten-minute delay as its limit, so the worst case goes from about ten minutes to about thirty, plus two further half-second pauses. I leave the limit alone: shortening it could cut off an exchange that passes today. Each wait also reads `iFWmsupdateCount` at the moment of its own call, so later passes do not start from a count captured before the first one.

Whoever consumes the validation list now finds three entries rather than one. It is a list, so it is probably walked in full, but any code that takes only the first entry would now get the AFE2 step, and that needs checking. It also needs checking that `Getupdatedmsgs` hands back a separate collection each time, since otherwise all three entries could share the same messages. The remark on the property says that a null list makes the Add in `ExecuteTestcase` throw; as the Add moves, that remark has to name the new place, and it is a good spot to state the entry order. The returned `testResult` is not part of this and stays as it is.

A test with a recording tester should pin down the order of calls: for each of 64, 61 and 3, the three field writes come first, then the kick on `aFE1`, the placement on `PTx01`, the wait, and the new entry. It should also check that the sequence starts only once, that exactly three entries are added for a selected test, and that none are added for an unselected one.

@@ -18,6 +18,8 @@
         c.	Provide Authentication Request message with overrides with "tag_id_authentication":61 validates the Diagnostic tool ID
         d.	Provide an Authentication Request message and expect Authentication Response message as "status":0 
 
+        Steps b (tag id 64), c (tag id 61) and d (tag id 3) run in that order after one start of
+        the sequence. Each is a pass with its own kick, placement and validation entry.
         */
         public bool ExecuteTestcase()
         {
@@ -32,24 +34,13 @@
                 // The final argument is -1, the same as the sibling case that also runs sequence
                 // 12.
                 this.ObjComm.StartTestCase_V_1_3(12, CoilType.PTx01, SectionID.NA, false, true, null, false, -1, true, 0, false, false, -1);
-                this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_3_Authentication_Response_CertStatus, 0x40); //cert status bit=01;6=1=denied
-                // The tag id is 3 here, while the sibling case that runs sequence 12 uses 7.
-                this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_1_Authentication_Request_TagId, 3);
-                // A response status of 0 is set, while the sibling case sets 0xc0. All three
-                // fields are written before the kick.
-                this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_3_Authentication_Response_Status, 0);
-                // Caching is not switched on in this case before the kick.
-                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_Kick, CoilType.aFE1);
-                // The 500 ms pause keeps the kick on aFE1 and the placement on PTx01 as two
-                // separate events.
-                this.ObjComm.WaitFor(500);
-                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, CoilType.PTx01);
-                // This waits up to the ten-minute delay with no expected elements from
-                // AddStatusMsgs.
-                this.ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                //VALIDATIONS
+                // One pass per request step of the procedure, in the order b, c, d. Sequence 12
+                // is started only once, before the first pass.
+                foreach (byte requestTagId in m_RequestTagIds)
+                {
+                    RunAuthenticationPass(requestTagId);
+                }
 
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx01));
 
 
             
@@ -59,6 +50,32 @@
 
 
             return testResult;
+        }
+
+        /// <summary>
+        /// Runs one authentication pass: writes the message fields, kicks and places again,
+        /// waits for the messages and stores them for validation.
+        /// </summary>
+        /// <param name="requestTagId">Tag id for the Authentication Request of this pass</param>
+        private void RunAuthenticationPass(byte requestTagId)
+        {
+            // All three fields are written again for every pass, before its kick, so that no
+            // pass depends on values left over from the one before.
+            this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_3_Authentication_Response_CertStatus, 0x40); //cert status bit=01;6=1=denied
+            this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_1_Authentication_Request_TagId, requestTagId);
+            // A response status of 0 is set, while the sibling case sets 0xc0.
+            this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_3_Authentication_Response_Status, 0);
+            // Caching is not switched on in this case before the kick.
+            this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_Kick, CoilType.aFE1);
+            // The 500 ms pause keeps the kick on aFE1 and the placement on PTx01 as two
+            // separate events.
+            this.ObjComm.WaitFor(500);
+            this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, CoilType.PTx01);
+            // Each pass waits up to the ten-minute delay with no expected elements from
+            // AddStatusMsgs.
+            this.ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            //VALIDATIONS
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx01));
         }
 
         public bool ValidateTest()
@@ -81,7 +98,8 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         /// <summary>
-        /// The setter accepts null, and a null list makes the Add in ExecuteTestcase throw.
+        /// Holds one entry per authentication pass, in the order of steps b, c and d.
+        /// The setter accepts null, and a null list makes the Add in RunAuthenticationPass throw.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
         #endregion
@@ -89,6 +107,12 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Tag ids of steps b and c, read as decimal numbers from the procedure.
+        private const byte Afe2RequestTagId = 64;
+        private const byte DiagnosticToolRequestTagId = 61;
+        // Step d names no tag id. It uses 3, while the sibling case that runs sequence 12 uses 7.
+        private const byte PlainRequestTagId = 3;
+        private byte[] m_RequestTagIds = null;
 
 
         #endregion
@@ -100,6 +124,7 @@
         {
             this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+            m_RequestTagIds = new byte[] { Afe2RequestTagId, DiagnosticToolRequestTagId, PlainRequestTagId };
         }
         #endregion
 
